The delayed correction in NumericIntegerControl states the same rules several times. Raising a value to MinValueSoft and putting the caret back is written out in two branches, the delay check is repeated in both, two focus-loss handlers do exactly the same thing, and the list of handlers to detach is kept separately for load and unload. Anyone changing a rule has to find every copy, and a missed one gives an inconsistent control. Please state each rule once. Corrected values, caret position, error state and correction timing should stay as they are for users of the control.

The core of this control is testAndCorrectValue, and its correction step is harder to read than the rule it implements. The rule is short: once the delay has passed, round a value that is off the step, and never leave it below MinValueSoft. The present code spreads that over an if and an else-if. Both ask DateHelper.TimeExpired the same question, both can assign MinValueSoft, and both finish by restoring SelectionStart. A reader has to compare the branches to learn that they differ only in the rounding.

The event wiring has the same trouble. NumericIntegerControl_LostFocus and IntControlTBox_LostFocus have identical bodies, a single call to testAndCorrectValue(true). The loaded handler detaches three subscriptions before attaching them, and the unloaded handler detaches the same three again. If someone adds a fourth subscription and updates only one of those places, the result is either stacked handlers after a second Loaded or a handler that survives Unloaded.

For the correction I compute whether the value is off the step first, then use one condition: the delay has expired, and the value is either off the step or below the soft minimum. Inside, rounding happens only when the value is off the step, the soft minimum check follows in every case, and the caret goes back once at the end. The UpDownStep > 1 test stays in front of the modulo, so a step of zero still never reaches the remainder operation.

Take UpDownStep 10, MinValueSoft 20 and a typed value of 13. Today the first branch runs because 13 % 10 is 3; Round probably gives 10, which is below 20, so the value ends at 20. In the new form the value is off the step, it is rounded the same way, and the following check raises it to 20. With UpDownStep 1, MinValueSoft 20 and a value of 5, today's else-if assigns 20. The new condition is entered through its second half, skips the rounding and assigns 20 as well.

I considered computing the corrected number in a local variable and assigning ValueInt once, which looks neater. I decide against it because the present code assigns the rounded value and then reads ValueInt back before comparing with MinValueSoft. The setter probably does more than store a number, since the text box has to follow it. Keeping the two assignments in the same order avoids relying on anything the setter may do in between.

One small difference is that the delay is now tested once per call. At present, when the first test fails, the else-if asks again a moment later, so the two answers could in principle disagree right at the edge of the interval. A single answer is cleaner, and in that case the next timer tick makes the correction instead. Saving the caret also moves inside the block. It is still read before ValueInt is touched, which is the only thing that matters, and a call that corrects nothing no longer reads it.

The error state becomes a direct assignment of the existing condition. The three parts keep their order: different from its rounded form, below MinValueSoft, or above MaxValue. A value of 100 with MaxValue 90 and step 10 is still not lowered here and still sets IsErrorSoft to true, assuming the soft minimum is no higher than 100, so the comment above that line stays correct.

For focus loss I keep one handler and attach it to both intControlTBox and the control itself. LostFocus is a bubbling event in WPF, so it is tempting to drop the text box subscription and let the control's own one cover it. I leave that alone, because it would change how many times, and at which point of the route, the correction runs, and this work is meant to preserve behaviour. Using the same method on two different elements is safe, as each element keeps its own handler list.

Detaching moves into one private method, called at the start of the wiring on load and from unload. On load, all three subscriptions are therefore cleared before any is attached, whereas the focus ones are now cleared after the timer decision. That all happens inside a single call on the UI thread, so no event handler of ours should depend on the difference. The unload order is unchanged: stop the timer, detach, then make the final immediate correction. The comment explaining why detaching comes first moves along with the new call and needs slightly different wording.

A test should pin the two examples above, a value that is already valid and stays untouched, and a value above MaxValue that is flagged but not lowered. It should also check that the caret index survives a correction, that nothing is corrected before the delay passes without focus loss, and that raising Loaded twice still leaves one subscription per event. These need a WPF dispatcher thread, so I would run them against the real control rather than extract the arithmetic only for testing.

@@ -50,9 +50,9 @@
                 }
             });
 
-            // Each handler is detached before it is attached because Loaded can fire more than
-            // once, which would otherwise stack duplicate handlers.
-            intControlTBox.TextChanged -= IntControlTBox_TextChanged;
+            // All handlers are detached before they are attached because Loaded can fire more
+            // than once, which would otherwise stack duplicate handlers.
+            detachHandlers();
             intControlTBox.TextChanged += IntControlTBox_TextChanged;
 
             if (UpDownStep > 1 || MinValueSoft > MinValue)
@@ -60,19 +60,11 @@
 
             IsErrorSoft = false;
 
-            intControlTBox.LostFocus -= IntControlTBox_LostFocus;
-            intControlTBox.LostFocus += IntControlTBox_LostFocus;
-
-            LostFocus -= NumericIntegerControl_LostFocus;
-            LostFocus += NumericIntegerControl_LostFocus;
+            intControlTBox.LostFocus += ControlOrTBox_LostFocus;
+            LostFocus += ControlOrTBox_LostFocus;
         }
 
-        private void NumericIntegerControl_LostFocus(object sender, RoutedEventArgs e)
-        {
-            testAndCorrectValue(true);
-        }
-
-        private void IntControlTBox_LostFocus(object sender, RoutedEventArgs e)
+        private void ControlOrTBox_LostFocus(object sender, RoutedEventArgs e)
         {
             testAndCorrectValue(true);
         }
@@ -81,13 +73,20 @@
         {
             stopTimer();
 
-            intControlTBox.TextChanged -= IntControlTBox_TextChanged;
-            intControlTBox.LostFocus -= IntControlTBox_LostFocus;
-
-            LostFocus -= NumericIntegerControl_LostFocus;
+            detachHandlers();
 
             // One last immediate correction, so a value left mid-edit is still corrected.
             testAndCorrectValue(true);
+        }
+
+        /// <summary>
+        /// Detaches every handler that NumericIntegerControl_Loaded attaches.
+        /// </summary>
+        private void detachHandlers()
+        {
+            intControlTBox.TextChanged -= IntControlTBox_TextChanged;
+            intControlTBox.LostFocus -= ControlOrTBox_LostFocus;
+            LostFocus -= ControlOrTBox_LostFocus;
         }
 
         private void IntControlTBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -128,26 +127,19 @@
             double durationMs = IntervalCorrectionValueSeconds * 1e3;
             if (immediately) durationMs = 0;
 
-            // The caret position is saved so it can be put back after ValueInt is rewritten.
-            int oldSel = intControlTBox.SelectionStart;
-            if (UpDownStep > 1 && DateHelper.TimeExpired(m_lastDataChanged, durationMs) && ValueInt % UpDownStep != 0)
+            bool isOffStep = UpDownStep > 1 && ValueInt % UpDownStep != 0;
+            if (DateHelper.TimeExpired(m_lastDataChanged, durationMs) && (isOffStep || ValueInt < MinValueSoft))
             {
-                ValueInt = Round(ValueInt, UpDownStep);
+                // The caret position is saved so it can be put back after ValueInt is rewritten.
+                int oldSel = intControlTBox.SelectionStart;
+                if (isOffStep) ValueInt = Round(ValueInt, UpDownStep);
+                // Checked after rounding, which can itself take the value below MinValueSoft.
                 if (ValueInt < MinValueSoft) ValueInt = MinValueSoft;
-                intControlTBox.SelectionStart = oldSel;
-            }
-            else if (DateHelper.TimeExpired(m_lastDataChanged, durationMs) && ValueInt < MinValueSoft)
-            {
-                ValueInt = MinValueSoft;
                 intControlTBox.SelectionStart = oldSel;
             }
             // The error state is recomputed on every call, whether or not a correction was made.
             // It also flags values above MaxValue, which this method never lowers.
-            if (ValueInt != Round(ValueInt, UpDownStep) || ValueInt < MinValueSoft || ValueInt > MaxValue)
-            {
-                IsErrorSoft = true;
-            }
-            else IsErrorSoft = false;
+            IsErrorSoft = ValueInt != Round(ValueInt, UpDownStep) || ValueInt < MinValueSoft || ValueInt > MaxValue;
         }
     }
 }
